The damage bar keeps reacting after the car is already wrecked. Once every bar is gone, each further impact reports the car as destroyed to the missions again and ends the game again. A car-destroy mission can be counted several times for one wreck, and the game-over screen is triggered repeatedly. Each wreck should be reported and end the game exactly once. Impacts that follow should be ignored until a repair is collected. Separately, a stored bar count of zero or less breaks the bar set-up. The car should always start with at least one bar. Other scripts and tests should also be able to ask how many bars remain and whether the car is wrecked.

RemoveDamageBar works as a counter. While activeDamage is zero or more, it hides the sprite at that index and counts down. Once activeDamage is below zero, it falls into the else branch. If a gameOver script is set, that branch calls missions.CheckMissions with MissionActions.CarDestroy and then gameOver.EndGame(1). Nothing in the method remembers that this has happened. activeDamage stays at -1, so every later CarImpacted event takes the same branch and fires the mission check and EndGame again.

Take the default of 2 bars. Impact one hides index 1 and leaves activeDamage at 0. Impact two hides index 0 and leaves it at -1. Impact three reports the wreck and ends the game. Impacts four, five and so on repeat that report and that call. An impact can easily come after the end, because a car sliding along a wall or still rolling when the game-over screen appears can raise more events. The missions then see one wreck as several, and EndGame(1) runs more than once.

I want a single flag, carDestroyed, set in the moment the wreck is reported. RemoveDamageBar returns early while the flag is set. I considered an alternative: push activeDamage further below -1 and test for -2. That hides the meaning in a magic number, and RepairDamage already resets activeDamage. So a separate bool is clearer. I also move the reporting into its own method, DestroyCar. RemoveDamageBar then reads as "hide a bar, or wreck the car".

The flag is set only inside the existing "if( gameOver)" test, and before EndGame is called. That placement has two effects. Without a gameOver script the behaviour stays as it is today: nothing is reported, and a later impact can still try. And if EndGame does something that raises another impact in the same frame, that impact already sees the car as wrecked.

Repairs need care. Today RepairDamage re-enables every sprite and sets activeDamage back to totalDamage - 1, even after the game has ended. The game-over flow may offer a way to continue that relies on a repair. So I do not block repairs on a wrecked car. Instead a repair clears carDestroyed along with resetting the bars. A repaired car can then lose all its bars again, and that second wreck is reported once, as a fresh event. Repair behaviour is otherwise unchanged.

The second problem is in Awake. totalDamage comes from PlayerPrefs under "CarRepairJ", defaulting to 2, and the array is sized from it. DamageBarDisplay[0] is then assigned without any check. A stored 0 gives a zero-length array, and that assignment throws, so Awake never finishes. A negative value fails earlier, when the array is created. After the read I raise anything below 1 to 1. A stored 0 then gives one bar, activeDamage starts at 0, the first impact hides the bar, and the second impact reports the wreck. The comment above the read gets one sentence on this. Values of 1 or more, including the default 2, behave exactly as before. The loop that copies DamageSlice and spaces the copies by DisplaySpace is untouched.

I also add two read-only properties. RemainingBars returns activeDamage + 1. It is the number of sprites still shown, because bars are hidden from the highest index downwards. CarDestroyed exposes the flag. Today a test that wants the remaining count has to walk DamageBarDisplay and check each renderer. DamageBarDisplay, totalDamage, DisplaySpace, RepairDamage and the event hookups in OnEnable and OnDisable keep their names and meaning. So the scene setup that assigns HoldingBar, DamageSlice and gameOver, and the test that reads DamageBarDisplay, still compile and get the same arrays.

The summary on RemoveDamageBar currently says that an impact with no bars left ends the game. That becomes untrue for the second such impact, so I reword it. It will say the first impact with no bars left reports and ends the game, and later impacts are ignored until a repair. DestroyCar gets its own short summary noting that it does nothing without a game-over script.

A test should pin these down:
- With two bars, four impacts call the mission check and EndGame once, and RemainingBars goes 2, 1, 0, 0, 0.
- After a repair, RemainingBars is back to totalDamage and CarDestroyed is false.
- A further run of impacts reports a second wreck exactly once.
- With "CarRepairJ" stored as 0, Awake completes, DamageBarDisplay has length 1, and the second impact ends the game.

@@ -7,7 +7,22 @@
 	public int totalDamage;//The total damage
 	public tk2dSprite[] DamageBarDisplay;//array containing each bar
 	int activeDamage;
+	bool carDestroyed;//true once the wreck has been reported
 	MissionsManager missions;
+
+	/// <summary>
+	/// Number of bars still shown.
+	/// </summary>
+	public int RemainingBars {
+		get { return activeDamage + 1; }
+	}
+
+	/// <summary>
+	/// True once the car has been wrecked and the game ended, until a repair is collected.
+	/// </summary>
+	public bool CarDestroyed {
+		get { return carDestroyed; }
+	}
 
 	public GameOver gameOver;//the game over script
 	public int DisplaySpace = 25;//The space between bars on GUI
@@ -28,7 +43,12 @@
 		missions = GameObject.Find ("_Missions").GetComponent<MissionsManager>();
 		// The bar count is read once and the key is deleted, so it defaults to 2 unless set again
 		// before the next game. For example, 3 makes three bars and activeDamage starts at 2.
+		// A stored value below 1 is raised to 1, since the first bar always exists.
 		totalDamage= PlayerPrefs.GetInt("CarRepairJ",2);//getting total car damage
+		if (totalDamage < 1)
+		{
+			totalDamage = 1;
+		}
 		PlayerPrefs.DeleteKey("CarRepairJ");
 		DamageBarDisplay = new tk2dSprite[totalDamage];//initializing the bars
 		activeDamage = totalDamage - 1;
@@ -45,25 +65,41 @@
 	}
 
 	/// <summary>
-	/// Each impact hides the rightmost visible bar. An impact with no bars left reports the
-	/// destroyed car to the missions and ends the game.
+	/// Each impact hides the rightmost visible bar. The first impact with no bars left reports the
+	/// destroyed car to the missions and ends the game; later impacts are ignored until a repair
+	/// is collected.
 	/// </summary>
 	void RemoveDamageBar () 
 	{
+		if (carDestroyed)
+		{
+			return;//already wrecked, nothing more to report
+		}
+
 		if (activeDamage >= 0) 
 		{
 			DamageBarDisplay [activeDamage].gameObject.renderer.enabled = false;
 			activeDamage--;
 		} else 
 		{
-			if( gameOver)
+			DestroyCar ();
+		}
+	}
+
+	/// <summary>
+	/// Reports the destroyed car to the missions and ends the game, once per wreck.
+	/// Does nothing without a game over script, so a later impact can still try again.
+	/// </summary>
+	void DestroyCar ()
+	{
+		if( gameOver)
+		{
+			carDestroyed = true;
+			if(missions != null)
 			{
-				if(missions != null)
-				{
-					missions.CheckMissions(MissionActions.CarDestroy, MissionGoals.Car, PlayerPrefs.GetInt("PlayCar", 0), true);
-				}
-				gameOver.EndGame(1);
+				missions.CheckMissions(MissionActions.CarDestroy, MissionGoals.Car, PlayerPrefs.GetInt("PlayCar", 0), true);
 			}
+			gameOver.EndGame(1);
 		}
 	}
 
@@ -76,5 +112,6 @@
 		}
 
 		activeDamage = totalDamage - 1;
+		carDestroyed = false;//a repaired car can be wrecked and reported again
 	}
 }
